The five filter flags on the assessor's learner filter page (Today, LastWeek, LastMonth, Never, ShowAll) each keep a private copy of a value that really lives in shared state. The copy is refreshed only when the flag is read, so a flag set before it has been read is judged against a stale value: clearing a stored filter can be silently ignored, and setting one already on still notifies. Make shared state the only source for these flags, so a set takes effect and notifies exactly when it differs from the stored value. Names and types stay unchanged.

Each of the five flags follows the same shape. There is a private bool, a getter that copies the shared value into that bool and then returns it, and a setter that compares the incoming value with the bool before writing both the bool and the shared value and calling OnPropertyChanged. The getter always answers from _appStateHolder, so the field never contributes anything to a read. Its only real role is to be the thing the setter compares against, and for that role it is a worse source than the shared value itself.

The weakness is that a getter with a side effect is what keeps the setter honest. The field starts at false on every new instance and catches up only when somebody reads the property. If shared state changes after the last read, the field is out of date again. A reader has to notice that the getter assigns something in order to understand why the setter's comparison usually works, and that is a lot of hidden coupling for a plain flag.

Take a fresh instance while SyncToday is true, and set Today to false before anything reads it. Under the present lines _today is false, the comparison finds no difference, and SyncToday stays true with no notification. With the comparison made against _appStateHolder.SyncToday, true differs from false, so the shared value becomes false and OnPropertyChanged fires for Today. Now take the same start and set Today to true. At present _today is false, so the setter writes true over true and notifies for nothing; compared with shared state, it does neither.

When the property is read first, the two forms agree. With SyncLastMonth at false, reading LastMonth gives false and leaves _lastMonth at false; setting true then stores true and notifies once, and setting true again does nothing. Comparing directly with SyncLastMonth gives the same sequence. A two-way binding on the page probably reads the initial value before the user can toggle anything, so ordinary use most likely looks the same as today. The differences are confined to a set that arrives before a read, or after the shared value has moved on.

I consider two smaller remedies and reject both. Filling the five fields when the view model is created would cure the fresh-instance case, but they could still drift afterwards if anything else writes to _appStateHolder. Having each setter read its own property would be correct, yet it would leave a field that is assigned and never usefully consulted. Dropping the fields removes the cause, and the getter becomes a single expression with no side effect.

A shared helper for all five is also tempting, since they are so alike. The stored value is a member of another object, so a helper taking a field by reference does not fit, and one taking delegates for reading and writing would add indirection to setters that are already short. I prefer to keep each property explicit: compare with shared state, store there, notify. The write still precedes the notification, so a handler that re-reads the flag from within the event sees the new value, as it does now.

The summary above Today describes the pattern for all five and mentions the backing field and storing in both places. That stops being true, so its wording has to change along with the code. The types need no adjustment: the shared members are already assigned to and from bool without conversion, so comparing them with value is equally valid. AssessorLearnersListViewModel subscribes to UpdateLearnersListMessage from this view model, and nothing about that subscription depends on how the flags hold their values. The public property names and their bool type stay as they are.

A test should pin down, for each flag, the set-before-read cases: stored true then set false must end with the shared value false and one notification, and stored true then set true must produce no notification. It should also change the shared value between a read and a set, and check that the comparison follows the newer value. Covering all five matters, because with near-identical properties the likeliest slip is a setter comparing against its neighbour's shared member. How easily a test can build this view model with a controllable state holder still has to be checked.

@@ -44,100 +44,70 @@
             }
         }
 
-        private bool _today;
         /// <summary>
         /// Today, LastWeek, LastMonth, Never and ShowAll follow one pattern: the getter re-reads
-        /// shared state into the backing field, and the setter compares against that copy before
-        /// storing the new value in both places and notifying.
+        /// shared state each time, and the setter compares against shared state before storing
+        /// the new value there and notifying.
         /// </summary>
         public bool Today
         {
-            get
-            {
-                _today = _appStateHolder.SyncToday;
-                return _today;
-            }
+            get => _appStateHolder.SyncToday;
             set
             {
-                if (_today != value)
+                if (_appStateHolder.SyncToday != value)
                 {
-                    _today = value;
                     _appStateHolder.SyncToday = value;
                     OnPropertyChanged(nameof(Today));
                 }
             }
         }
 
-        private bool _lastWeek;
         public bool LastWeek
         {
-            get
-            {
-                _lastWeek = _appStateHolder.SyncLastWeek;
-                return _lastWeek;
-            }
+            get => _appStateHolder.SyncLastWeek;
             set
             {
-                if (_lastWeek != value)
+                if (_appStateHolder.SyncLastWeek != value)
                 {
-                    _lastWeek = value;
                     _appStateHolder.SyncLastWeek = value;
                     OnPropertyChanged(nameof(LastWeek));
                 }
             }
         }
 
-        private bool _lastMonth;
         public bool LastMonth
         {
-            get
-            {
-                _lastMonth = _appStateHolder.SyncLastMonth;
-                return _lastMonth;
-            }
+            get => _appStateHolder.SyncLastMonth;
             set
             {
-                if (_lastMonth != value)
+                if (_appStateHolder.SyncLastMonth != value)
                 {
-                    _lastMonth = value;
                     _appStateHolder.SyncLastMonth = value;
                     OnPropertyChanged(nameof(LastMonth));
                 }
             }
         }
 
-        private bool _never;
         public bool Never
         {
-            get
-            {
-                _never = _appStateHolder.SyncNever;
-                return _never;
-            }
+            get => _appStateHolder.SyncNever;
             set
             {
-                if (_never != value)
+                if (_appStateHolder.SyncNever != value)
                 {
-                    _never = value;
                     _appStateHolder.SyncNever = value;
                     OnPropertyChanged(nameof(Never));
                 }
             }
         }
 
-        private bool _showAll;
         public bool ShowAll
         {
-            get
-            {
-                _showAll = _appStateHolder.ShowAll;
-                return _showAll;
-            }
+            get => _appStateHolder.ShowAll;
             set
             {
-                if (_showAll != value)
+                if (_appStateHolder.ShowAll != value)
                 {
-                    _showAll = value;
                     _appStateHolder.ShowAll = value;
                     OnPropertyChanged(nameof(ShowAll));
                 }
